Splitting a wall sorts its doors by their position along the axis being cut, but it never checks that a door stands on that axis. If a wall has several axes, a door on another branch can be handed to the new wall or can block the split as if the point were inside its opening. A door tight against a corner can also block a split at that corner. Judge each door only against the stretch of axis it stands on, and leave doors on other axes with the old wall. Picking the split point must work as before.

The door loop walks every insert whose KT_HOST is the wall's source handle, and that handle belongs to the whole wall, not to one axis. Meanwhile the cut concerns a single component, comp, at index ci in comps. The loop takes a footprint, projects each of its corners onto comp.Pts through the local function Along, and keeps the lowest and highest positions as s0 and s1. Nothing asks whether the door stands on comp at all. Any point in the plane has a nearest foot on any axis, so a door on another branch always gets a believable but meaningless range.

Take a wall with a trunk from (0, 0) to (10000, 0) and a branch from (6000, 0) to (6000, 4000). A door on the branch has an opening covering x from 5900 to 6100 and y from 1000 to 1900. I split the trunk at (3000, 0), so at is 3000. The four corners project onto the trunk at 5900 and 6100, s0 is 5900, and since that is greater than 3000 the door goes into moveDoors. Yet both halves, first and second, are cut from comp.Pts only, so the new wall is a piece of trunk and the door does not stand on it.

The same door also causes a false refusal. Splitting the trunk at (6000, 0) gives at equal to 6000, which lies between 5899 and 6101, so the method answers that the point is inside an opening. The opening is at least a metre away, up the branch. The user is told to choose another spot for a reason that does not hold.

There is a second form of the same mistake on a single axis with a corner. Along picks the nearest segment separately for each footprint corner, so one door can be measured partly on its own leg and partly on the neighbouring one. Suppose the axis runs (0, 0), (5000, 0), (5000, 4000), it lies on the outer face, and the wall is 200 thick towards the inside. A door on the second leg starts right at the inner corner, with x from 4800 to 5000 and y from 200 to 1100.

The footprint corner (4800, 200) is 200 from both legs. Along compares with a strict less-than, so the first leg wins and the position comes out as 4800 instead of 5200. The range becomes 4800 to 6100, and a split exactly at the corner, where at is 5000, is refused. Measured on its own leg the door occupies 5200 to 6100, the split is fine, and the door belongs to the second half.

So I need two decisions made once per door and not once per corner: which axis it stands on, and which segment of that axis. The centre of the footprint is the natural witness for both, because it sits well inside the opening while the corners are exactly the points that drift towards neighbours. I average the footprint points for this. That assumes the footprint is the opening's outline and not something that includes the leaf swing, which is probably the case given how it is already used here but still has to be checked.

For the axis I reuse CompAt, the same lookup that turns the picked point into comp, and compare its index with ci. That way a door and a pick at the same place agree about which axis they are on, and I do not introduce a second rule for nearness. A door whose centre resolves to another component is skipped, which means it neither blocks the split nor changes host. For the trunk and branch above, the centre is (6000, 1450), on the branch and 1450 from the trunk, so I expect CompAt to return the branch and both splits to go through with the door left alone.

For the segment I want the projection that already exists, with the option of restricting it to one segment. The method currently carries that projection twice: once for the picked point, returning segment, foot and position, and once inside Along, returning only the position. Adding a third variant would make things worse. I fold them into one private helper that returns segment, foot, position and total length, and give it an optional segment index. The pick calls it unrestricted; a door calls it once for its centre and then for each corner on the segment found.

I considered keeping Along and discarding doors beyond some distance from the axis. That needs a threshold tied to wall thickness and justification, and it still fails close to a junction, where a door on a branch can be near the trunk. It would also do nothing for the corner case. Asking which axis is nearest needs no such number.

The picked point must not behave differently. The shared helper keeps the clamping to the segment, the guard for segments shorter than 1e-12, the strict comparison that lets the earlier segment win a tie, and the running length. The local names seg, P, at and total keep their meaning, so the end-of-wall check and the cutting of the two halves carry on unchanged. The 1 mm margin around an opening and the refusal texts stay too. Split keeps its signature, which the script command relies on.

Doors without a usable footprint are still passed over, as today; inventing a position for them is a separate question. The summary comment does need mending, though. It says branches behind the point go to the new wall, whereas second holds only points from the axis being cut. I reword it to say that corners behind the point follow, and that other axes and the doors on them stay with the old wall.

Tests should pin down the trunk and branch wall split at 3000 and at 6000, checking that the branch door keeps its host and the second split is not refused. The corner wall split at 5000 should succeed with its door on the new wall, while a split at 5500 on that wall must still be refused because it really is inside the opening. A straight wall with one door on each side of the point guards the ordinary case.

@@ -7,7 +7,8 @@
 public static partial class KtWallTypes
 {
     /// <summary>Tách tường tại chân vuông góc của (x, y) trên trục gần nhất: phần đầu ở lại tường cũ, phần sau (cả các
-    /// góc, nhánh phía sau) thành tường mới cùng cấu tạo, cao, tầng; cửa thuộc phần sau chuyển sang tường mới. Một bước
+    /// góc phía sau) thành tường mới cùng cấu tạo, cao, tầng; cửa nằm trên phần sau của trục đó chuyển sang tường mới.
+    /// Các trục khác của tường, cùng cửa trên chúng, ở lại tường cũ. Một bước
     /// hoàn tác. Trả lý do khi không tách (đúng đầu tường, trong ô cửa, tường khép kín…); added = tường mới.</summary>
     public static string Split(CadEditor ed, Entity wall, double x, double y, out Entity added)
     {
@@ -19,42 +20,28 @@
         var comp = CompAt(comps, x, y)!;
         int ci = comps.IndexOf(comp);
         if (comp.Closed) return "tường khép kín không có đầu để tách";
-        // Chân vuông góc trên trục: đoạn seg, điểm P, vị trí dọc trục at (mm từ đầu trục).
-        int seg = 0; double best = double.MaxValue, at = 0, run = 0, total = 0; XY P = comp.Pts[0];
-        for (int k = 0; k + 1 < comp.Pts.Count; k++)
-        {
-            XY a = comp.Pts[k], b = comp.Pts[k + 1];
-            double vx = b.X - a.X, vy = b.Y - a.Y, L = Math.Sqrt(vx * vx + vy * vy);
-            double t = L < 1e-12 ? 0 : Math.Max(0, Math.Min(1, ((x - a.X) * vx + (y - a.Y) * vy) / (L * L)));
-            var q = new XY(a.X + vx * t, a.Y + vy * t);
-            double d = Math.Sqrt((q.X - x) * (q.X - x) + (q.Y - y) * (q.Y - y));
-            if (d < best) { best = d; seg = k; P = q; at = run + t * L; }
-            run += L;
-        }
-        total = run;
+        // Chân vuông góc trên trục: đoạn seg, điểm P, vị trí at và chiều dài total dọc trục (mm từ đầu trục).
+        var pts = comp.Pts.ToList();
+        var (seg, P, at, total) = SplitFootAt(pts, x, y);
         if (at < 1 || at > total - 1) return "điểm tách trùng đầu tường — chọn chỗ giữa hai đầu";
-        // Vị trí dọc trục của một điểm (chiếu lên trục).
-        double Along(double px, double py)
-        {
-            double bd = double.MaxValue, r = 0, acc = 0;
-            for (int k = 0; k + 1 < comp.Pts.Count; k++)
-            {
-                XY a = comp.Pts[k], b = comp.Pts[k + 1];
-                double vx = b.X - a.X, vy = b.Y - a.Y, L = Math.Sqrt(vx * vx + vy * vy);
-                double t = L < 1e-12 ? 0 : Math.Max(0, Math.Min(1, ((px - a.X) * vx + (py - a.Y) * vy) / (L * L)));
-                double d = Math.Pow(a.X + vx * t - px, 2) + Math.Pow(a.Y + vy * t - py, 2);
-                if (d < bd) { bd = d; r = acc + t * L; }
-                acc += L;
-            }
-            return r;
-        }
+        // Tường có thể có nhiều trục: chỉ cửa đứng trên chính trục bị tách mới chặn điểm tách hoặc đổi tường.
         var moveDoors = new List<Entity>();
         foreach (var d in doc.Entities.OfType<Insert>().Where(i => Kx.Handle(i, "KT_HOST") == src.Handle).ToList())
         {
             var fp = KtEdit.Footprint(d, 0, out _);
             if (fp == null || fp.Length < 8) continue;
+            // Tâm ô cửa quyết định cửa đứng trên trục nào, đoạn nào; góc ô cửa có thể gần trục hay đoạn bên cạnh hơn.
+            double cx = 0, cy = 0;
+            int n = fp.Length / 2;
+            for (int k = 0; k + 1 < fp.Length; k += 2) { cx += fp[k] / n; cy += fp[k + 1] / n; }
+            if (comps.IndexOf(CompAt(comps, cx, cy)!) != ci) continue;
+            int doorSeg = SplitFootAt(pts, cx, cy).Seg;
             double s0 = double.MaxValue, s1 = double.MinValue;
-            for (int k = 0; k + 1 < fp.Length; k += 2) { double s = Along(fp[k], fp[k + 1]); s0 = Math.Min(s0, s); s1 = Math.Max(s1, s); }
+            for (int k = 0; k + 1 < fp.Length; k += 2)
+            {
+                double s = SplitFootAt(pts, fp[k], fp[k + 1], doorSeg).At;
+                s0 = Math.Min(s0, s); s1 = Math.Max(s1, s);
+            }
             if (at > s0 - 1 && at < s1 + 1) return "điểm tách nằm trong ô cửa — chọn ngoài ô cửa";
             if (s0 > at) moveDoors.Add(d);
         }
@@ -123,4 +110,28 @@
         finally { ed.End(); }
         return null;
     }
+
+    /// <summary>Chân vuông góc trên một trục: đoạn Seg, điểm P, vị trí At dọc trục và chiều dài Total của cả trục (mm).</summary>
+    private readonly record struct SplitFoot(int Seg, XY P, double At, double Total);
+
+    /// <summary>Chiếu (x, y) lên đoạn gần nhất của trục pts; only ≥ 0 thì chỉ chiếu lên đoạn đó. Hai đoạn gần bằng nhau
+    /// thì lấy đoạn trước.</summary>
+    private static SplitFoot SplitFootAt(List<XY> pts, double x, double y, int only = -1)
+    {
+        int seg = 0; double best = double.MaxValue, at = 0, run = 0; XY p = pts[0];
+        for (int k = 0; k + 1 < pts.Count; k++)
+        {
+            XY a = pts[k], b = pts[k + 1];
+            double vx = b.X - a.X, vy = b.Y - a.Y, L = Math.Sqrt(vx * vx + vy * vy);
+            if (only < 0 || k == only)
+            {
+                double t = L < 1e-12 ? 0 : Math.Max(0, Math.Min(1, ((x - a.X) * vx + (y - a.Y) * vy) / (L * L)));
+                var q = new XY(a.X + vx * t, a.Y + vy * t);
+                double d = Math.Sqrt((q.X - x) * (q.X - x) + (q.Y - y) * (q.Y - y));
+                if (d < best) { best = d; seg = k; p = q; at = run + t * L; }
+            }
+            run += L;
+        }
+        return new SplitFoot(seg, p, at, run);
+    }
 }
